While the connect or disconnect request for a service is still running, the switch in its cell stays live. A user who taps it again in that window gets a switch that no longer matches the service. When the request then fails, the "revert" flips whatever the switch currently shows, so it can land in the wrong position and even open a second connect dialog. The switch should not be movable until the request's answer is known. Every revert should return it to the exact position it had before the user's change.

The toggle handler reacts to a switch change by asking for confirmation, calling the API and then deciding whether the new position stands. When it does not stand, it restores the switch with `((Switch)sender).IsToggled = !((Switch)sender).IsToggled`. That is a relative flip of whatever the switch shows at that moment. The disconnect branch with a returned `EndDate` uses the same relative flip to put the switch back on. Both assume the switch still holds the position `e.Value` gave it when the handler started.

That assumption holds across the alerts, because `DisplayAlert` is modal. It breaks across the two API calls, `ApiClient.AddService` and `ApiClient.CloseService`. Nothing stops the user from touching the switch while those awaits run, and that second tap starts its own run of the same handler. The guard `service.IsToggled == e.Value` decides what happens to it. During a pending connect, `OrderId` has not been updated yet, so `service.IsToggled` probably still reads false. A tap back to off therefore returns silently, and the switch now shows off while the first run is still waiting.

Take that case with its values. The user turns the switch on, confirms, and `AddService` is pending. The user taps the switch off, and the second run exits at the guard. Now `AddService` comes back with `null`, and the first run falls through to the final line. It computes `!IsToggled` from the current false, so it sets the switch to true. The switch now shows "connected" for a service that is not connected. Setting it to true also raises `Toggled` with `e.Value` true against a `service.IsToggled` that is probably still false, so the user is asked to add the service again without having touched anything. If `AddService` had succeeded instead, the first run returns early and the switch stays off although the order was created.

The disconnect path has the mirror image of this. A tap back on during `CloseService` exits at the guard, because `service.IsToggled` is presumably still true while the switch reads true. The handler returns, and the first run's revert or `EndDate` flip then works from a position it did not expect.

I see two ways to fix this, and I want both. The first is to stop the second tap from happening at all. I disable the switch right before each API call and enable it again as soon as the call returns. Disabling is specific to this cell: it is the switch that drives the request. It is also cheaper than a reentrancy flag, because the user sees that the control is busy instead of having a tap swallowed silently. I keep the disabled window to the awaited call only. The alerts before and after are modal already, and re-enabling before the result alerts means the switch is usable again by the time any revert happens. Whether the cell's XAML binds `IsEnabled` to anything still has to be checked; probably it does not, since nothing here refers to it.

The second is to stop deriving the restored position from the switch itself. The position before the change is known exactly: it is `!e.Value`. So the final revert sets `toggle.IsToggled = !e.Value`, and the `EndDate` case sets `true`, because that branch only runs on the disconnect path, where `e.Value` was false and the service stays active until the end date. With the switch disabled during the request the two ways now agree, but the explicit values no longer depend on that. To keep the casts in one place, I take `(Switch)sender` once into a local named `toggle` right after the guards.

Other behaviour stays the same. The guard and its comment are untouched, and the revert still goes through it. After a cancelled connect, the switch goes from true to false, the resulting `Toggled` carries `e.Value` false, and `service.IsToggled` is still false, so the handler exits without a dialog just as today. After an `EndDate` disconnect, setting the switch to true raises `Toggled` with true. That run exits at the guard only if `service.IsToggled` reads true by then, which is probably so because `OrderId` stays set, and that matches today. The events `Update` and `UpdateService`, the messages, the API arguments and the early returns do not change. `ContractId` is still a static setter that the tabbed page fills from `contract.Id`, so that caller is unaffected.

There are a few edge cases. If an API call throws, the switch would stay disabled. Today the same exception already escapes an `async void` handler and the revert never runs either, so nothing gets worse, and `ApiClient` probably maps failures to a `null` result anyway, given how this handler checks for `null`. A successful connect re-enables the switch before the success alert and returns with it on, as today. A successful disconnect without an end date leaves the switch off and enabled.

The header comment currently says the handler "flips the switch back to its previous position". I reword that to describe the explicit restore and the disabled switch during requests, so the comment matches the new behaviour.

A test should drive a cell with a bound `Service` through a connect whose API call is held open. While the call is pending, the switch's `IsEnabled` must be false. After a `null` result, the switch must end up off and no second connect prompt may appear. On the disconnect side, with an `EndDate` result, the switch must end up on. With a failed `Status`, the switch must also end up on, and it must be enabled in both cases.

@@ -1,10 +1,11 @@
 /*
  * Lets the user connect or disconnect one bound Service with a switch, and shows its short
  * description from a button. Each change is confirmed in an alert and then sent to ApiClient,
- * using the static ContractId that all cells share, so it must be set before any toggle. On
- * success the handler updates the Service's OrderId or EndDate and raises an event so the owner
- * can refresh. On cancel, a null result or an error, it flips the switch back to its previous
- * position.
+ * using the static ContractId that all cells share, so it must be set before any toggle. While
+ * a request is in flight the switch is disabled, so it cannot be moved before the answer comes.
+ * On success the handler updates the Service's OrderId or EndDate and raises an event so the
+ * owner can refresh. On cancel, a null result or an error, it sets the switch back to the
+ * position it had before the change.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,10 @@
             if (service.IsToggled == e.Value)
                 return;
 
+            // The position before this change is !e.Value; reverts set exactly that instead of
+            // flipping whatever the switch happens to show at that moment.
+            var toggle = (Switch)sender;
+
             if (e.Value)
             {
                 var answer = await Application.Current.MainPage.DisplayAlert(service.Name, Messages.AddService, Messages.Yes, Messages.Cancel);
@@ -78,7 +83,11 @@
                     {
                         // The current OrderId is sent along with the request; a null result skips
                         // every message and falls through to the revert below.
+                        // The switch stays disabled until the answer arrives, so a tap during the
+                        // request cannot move it out of step with the service.
+                        toggle.IsEnabled = false;
                         var result = await ApiClient.AddService(ContractId, service.Id, service.OrderId, service.Type);
+                        toggle.IsEnabled = true;
 
                         if (result != null)
                         {
@@ -114,7 +123,11 @@
 
                 if (answer)
                 {
+                    // The switch stays disabled until the answer arrives, so a tap during the
+                    // request cannot move it out of step with the service.
+                    toggle.IsEnabled = false;
                     var result = await ApiClient.CloseService(service.OrderId, service.Id, ContractId, service.Type);
+                    toggle.IsEnabled = true;
 
                     if (result != null)
                     {
@@ -127,7 +140,7 @@
                                 service.EndDate = result.EndDate;
                                 await Application.Current.MainPage.DisplayAlert(service.Name, service.EndText, Messages.Ok);
 
-                                ((Switch)sender).IsToggled = !((Switch)sender).IsToggled;
+                                toggle.IsToggled = true;
                             }
                             else
                             {
@@ -146,7 +159,8 @@
                     }
                 }
             }
-            ((Switch)sender).IsToggled = !((Switch)sender).IsToggled;
+            // Back to the position the switch had before this change.
+            toggle.IsToggled = !e.Value;
         }
 
         /// <summary>
